The upload session's progress and state are changed through bare setter methods, so the manager has to assemble every change itself. Recording one chunk takes four separate statements, finishing a file takes two, and pausing takes two, with the arithmetic and ordering rules held by the manager. A reader cannot tell from the session which fields belong together, and a forgotten statement would leave a half-updated session. Each change to a session should read as one named step that keeps its related fields consistent. Statuses, speeds, errors, locking and the public API must stay exactly as they are.

The session object exposes SetWrittenLength, SetReceivedBytes and SetState, each of which only assigns its argument to a property. This is the getter and setter style of another language carried into C#. The properties already have private setters, but a public method next to each one undoes that protection. ComputedSha256 goes the other way and simply has a public setter, so the class does not even follow one convention.

The cost shows where a chunk is recorded. The manager stores the digest in chunkHashes, computes Math.Max over WrittenLength, adds chunkData.Length to ReceivedBytes, and calls UpdateSpeed. These four statements describe one event, the arrival of a chunk, yet nothing in the session says that they belong together. If one were left out, the code would still compile, and the session would list a chunk as received while its byte count disagreed.

The other changes have the same shape. Success assigns ComputedSha256 and then sets VerifiedReady. Pausing or resuming sets the state and then calls ResetSpeed, with a comment in the manager explaining a rule about the session's own speed window. Leaving verification compares State with Verifying before setting Receiving, which is again a rule about the session that its caller has to know.

I want the session to offer one method per event. RecordChunk covers an arrived chunk, PauseOrResume covers the switch between the two non-terminal states, and BeginVerification, AbandonVerification and MarkVerified cover the end of a transfer. MarkTerminal covers failure and cancellation. With those in place, the three bare setters disappear and ComputedSha256 gets a private setter like its neighbours.

The smallest alternative is to turn the setter methods into ordinary property setters, so that the manager writes session.State = value. That is more usual C#, but it keeps the real awkwardness, because the manager would still combine several assignments for one event. A general transition method with a table of allowed states goes too far the other way. It would need a decision about illegal transitions, and that decision would add exceptions which do not exist today.

Locking stays where it is. Every one of these updates already sits inside lock (gate), and CreateSnapshot on success runs inside the same lock block as the update before it. The session does not own gate, so I leave the lock statements in the manager and state the requirement once, in the comment on RecordChunk. Taking the lock inside the session would mean passing it in, and would separate the success update from the snapshot that is returned with it.

RecordChunk needs the chunk index, the length and the digest. Today the manager passes requiredLength into the maximum. The name and its use suggest that it is the end offset of the chunk, that is, the index times ChunkSize plus the chunk's length; this has to be checked at its declaration. If it holds, the session can derive the value from its own ChunkSize, and the high water mark no longer depends on a number computed by the caller.

That derivation must be done in long arithmetic. With chunkIndex 1000 and a ChunkSize of 8,388,608, the product is 8,388,608,000, which does not fit in an int. Casting chunkIndex to long before the multiplication avoids the overflow, and it is the same pattern that GetChunkLength uses just above for its own offset calculation.

A concrete case is a file of 10 bytes with ChunkSize 4, where chunk 2 arrives first with 2 bytes. Under the present lines the end offset is 10, so WrittenLength goes from 0 to 10 and ReceivedBytes from 0 to 2. When chunk 0 then arrives with 4 bytes, Math.Max(10, 4) keeps WrittenLength at 10 and ReceivedBytes becomes 6. RecordChunk(2, 2, digest) followed by RecordChunk(0, 4, digest) gives 10 and 2, then 10 and 6, so the results are identical. The maximum matters only because chunks can arrive out of order, and a short comment should say so.

The speed calculation moves into RecordChunk unchanged, because an arriving chunk is its only trigger. The floor of 0.1 seconds stays: 4 bytes after 0.02 seconds still give 4 / 0.1, which is 40 bytes per second, rather than 200. The assignment order also stays, with lastProgressTimestamp taken first, then used for the rate, and finally copied into throughputStartedAt as the start of the next window.

PauseOrResume takes the target state instead of a boolean, because the manager already holds that state in a variable and can hand it over as it is. It also clears bytesPerSecond and restarts the window, as ResetSpeed does now. The remark about keeping paused time out of the next rate belongs beside those assignments, so it moves along with them.

AbandonVerification deserves care, because it runs in a finally block and therefore also after success and after a terminal failure. It has to keep the condition. If the digest calculation is cancelled, State is still Verifying and becomes Receiving, as it does now. If the state is already VerifiedReady or Failed, the method does nothing. An unconditional assignment would reopen a finished session, so I put the check inside the method and note at the call that it can be a no-op.

No caller should notice any of this. LanBackupSession constructs the manager and passes it on through GetUploadManager, and neither of those depends on how a session updates itself. The session class is probably private to the manager, so the removed setters should have no other users, and the compiler would report any that exist. I add no precondition checks, since they would change which exceptions can appear.

A test should go through the manager and pin down the visible results. Sending the last chunk before the first should give the byte counts from the example above, along with the matching received indexes. A completion cancelled during hashing should leave the session in Receiving, so that it can be completed again, while a digest mismatch should leave it Failed. A successful completion should return a snapshot with both VerifiedReady and the computed digest. Pausing and resuming should report a speed of zero until the next chunk arrives.

@@ -247,10 +247,7 @@
                 // write leaves the chunk missing and it can be sent again.
                 lock (gate)
                 {
-                    session.chunkHashes[chunkIndex] = actualDigest;
-                    session.SetWrittenLength(Math.Max(session.WrittenLength, requiredLength));
-                    session.SetReceivedBytes(session.ReceivedBytes + chunkData.Length);
-                    session.UpdateSpeed(chunkData.Length);
+                    session.RecordChunk(chunkIndex, chunkData.Length, actualDigest);
                 }
             }
             finally
@@ -307,7 +304,7 @@
                 // Marking the session Verifying makes CreateSnapshot report zero speed while the
                 // file is hashed. Writes cannot interleave, because chunkLock is held for the
                 // whole verification.
-                session.SetState(LanUploadState.Verifying);
+                session.BeginVerification();
             }
 
             try
@@ -326,8 +323,7 @@
                 File.Move(session.TempPath, session.TargetPath);
                 lock (gate)
                 {
-                    session.ComputedSha256 = actualDigest;
-                    session.SetState(LanUploadState.VerifiedReady);
+                    session.MarkVerified(actualDigest);
                     return session.CreateSnapshot();
                 }
             }
@@ -348,12 +344,8 @@
             {
                 lock (gate)
                 {
-                    // Still Verifying here means neither success nor a terminal failure was
-                    // recorded.
-                    if (session.State == LanUploadState.Verifying)
-                    {
-                        session.SetState(LanUploadState.Receiving);
-                    }
+                    // Does nothing once success or a terminal failure has been recorded.
+                    session.AbandonVerification();
                 }
             }
         }
@@ -409,10 +401,7 @@
 
             lock (gate)
             {
-                session.SetState(state);
-                // Restarting the speed window keeps the time spent paused out of the rate of the
-                // next chunk.
-                session.ResetSpeed();
+                session.PauseOrResume(state);
             }
         }
         finally
@@ -452,7 +441,7 @@
         File.Delete(session.TempPath);
         lock (gate)
         {
-            session.SetState(state);
+            session.MarkTerminal(state);
         }
     }
 
@@ -595,24 +584,19 @@
         public long? SourceStamp { get; } = sourceStamp;
 
         /// <summary>Whole-file SHA-256 hex, set once the verified file was moved into place.</summary>
-        public string? ComputedSha256 { get; set; }
-
-        /// <summary>
-        /// WriteChunk reads this value to estimate how much a write extends the file. Whole-file
-        /// completeness is judged by ReceivedBytes instead.
+        public string? ComputedSha256 { get; private set; }
+
+        /// <summary>
+        /// Exclusive high water mark of the written partial content. WriteChunk reads this value
+        /// to estimate how much a write extends the file. Whole-file completeness is judged by
+        /// ReceivedBytes instead.
         /// </summary>
         public long WrittenLength { get; private set; }
 
-        /// <summary>Exclusive high water mark of the written partial content.</summary>
-        public void SetWrittenLength(long value) => WrittenLength = value;
-
+        /// <summary>Sum of the lengths of all recorded chunks, in whatever order they came.</summary>
         public long ReceivedBytes { get; private set; }
 
-        public void SetReceivedBytes(long value) => ReceivedBytes = value;
-
         public LanUploadState State { get; private set; } = LanUploadState.Receiving;
-
-        public void SetState(LanUploadState value) => State = value;
 
         /// <summary>
         /// Verifying counts as active so its space stays reserved. It adds nothing to the
@@ -632,25 +616,62 @@
             (int)Math.Min(ChunkSize, TotalBytes - (long)chunkIndex * ChunkSize);
 
         /// <summary>
-        /// Records a monotonic (Stopwatch timestamp) progress point and the rate of the bytes
-        /// received since the previous report.
-        /// </summary>
-        /// <param name="additionalBytes">Bytes received since the previous report.</param>
-        public void UpdateSpeed(int additionalBytes)
-        {
+        /// Records one chunk whose bytes are already in the partial file: its digest, the written
+        /// and received totals, and the transfer rate. The caller holds gate, as it does for every
+        /// other method here that changes the session.
+        /// </summary>
+        /// <param name="chunkIndex">Index of the chunk that was written.</param>
+        /// <param name="length">Number of bytes in the chunk.</param>
+        /// <param name="digest">SHA-256 hex of those bytes.</param>
+        public void RecordChunk(int chunkIndex, int length, string digest)
+        {
+            chunkHashes[chunkIndex] = digest;
+            // Chunks may arrive out of order, so an earlier chunk must not lower the mark.
+            WrittenLength = Math.Max(WrittenLength, (long)chunkIndex * ChunkSize + length);
+            ReceivedBytes += length;
+
             lastProgressTimestamp = Stopwatch.GetTimestamp();
             // The rate covers only the latest chunk. The elapsed time is held to at least 0.1 s,
             // so 1 MiB arriving after 0.02 s reports 10 MiB/s instead of 50 MiB/s.
-            bytesPerSecond = (long)(additionalBytes /
+            bytesPerSecond = (long)(length /
                 Math.Max(0.1, Stopwatch.GetElapsedTime(throughputStartedAt, lastProgressTimestamp).TotalSeconds));
             throughputStartedAt = lastProgressTimestamp;
         }
 
-        public void ResetSpeed()
-        {
+        /// <summary>Switches an active session to Paused or back to Receiving.</summary>
+        public void PauseOrResume(LanUploadState state)
+        {
+            State = state;
+            // Restarting the speed window keeps the time spent paused out of the rate of the
+            // next chunk.
             bytesPerSecond = 0;
             throughputStartedAt = Stopwatch.GetTimestamp();
         }
+
+        /// <summary>Marks the complete partial file as being hashed.</summary>
+        public void BeginVerification() => State = LanUploadState.Verifying;
+
+        /// <summary>
+        /// Returns to Receiving when verification stopped without a result, so that completion
+        /// can be tried again. A session that is no longer Verifying keeps its state.
+        /// </summary>
+        public void AbandonVerification()
+        {
+            if (State == LanUploadState.Verifying)
+            {
+                State = LanUploadState.Receiving;
+            }
+        }
+
+        /// <summary>Records the digest of the finished file together with the final state.</summary>
+        public void MarkVerified(string digest)
+        {
+            ComputedSha256 = digest;
+            State = LanUploadState.VerifiedReady;
+        }
+
+        /// <summary>Ends the session without a finished file, as Failed or Cancelled.</summary>
+        public void MarkTerminal(LanUploadState state) => State = state;
 
         public LanUploadStatus CreateStatus() => new(CreateSnapshot(), GetReceivedChunks());
 
